The main frame's layout is spelled out as fifty near-identical write calls in ParseHeader, with the group boundaries marked only by comments between them. To check or extend the layout, a maintainer has to read every call, and several remarks on individual signals repeat a position that can quietly go stale. The order of the signals within each group of the frame should be held in one place that the frame writer follows. The bytes sent must stay exactly as they are, in the same order and at the same length, because a reader decodes them by position.

ParseHeader does two jobs in one run of statements. It serializes values, and it also defines the wire layout, because the order of the calls is the layout. After the timer come six doubles, six integers, twenty-seven lamp bytes and eleven booleans. That makes fifty calls that differ only in the property read and the serializer method used. The only thing separating one group from the next is a comment.

The cost shows up when someone wants to know or change the layout. To see which gate goes out fourth, I have to count statements, and to add a lamp I have to find the right spot in a long block of look-alike lines. A transposed pair of lamp writes compiles without complaint and keeps the same frame length, so a length check does not catch it. The reader on the other side would simply decode two lamps the wrong way round.

The position also leaks into remarks elsewhere. LightMasterDimGate says it is written fifth among the gates, McpSpeedVoltageAnalog says it is the fifth Int32, and McpAtHoldSolenoidGate says it is seventh. These are all true today, but nothing ties them to the calls. If somebody inserts a gate near the front, the numbers are wrong and nothing complains.

I want the order to be data rather than control flow. The frame already falls into four groups, each with a single point type and a single width: DoubleDataPoint, NullableIntDataPoint, ByteDataPoint and BoolDataPoint. One typed array per group fits that exactly. The arrays hold the order, and ParseHeader becomes four short loops that walk them. The element type also keeps a gate out of the lamp group at compile time.

The simplest alternative is to cut the method into four helpers and leave the calls as they are. That shortens ParseHeader, but the order still lives in fifty statements, each repeating the buffer and the ref offset. Another is to pass the points to a params helper at each call, which builds new arrays for every frame for no gain. Filling the arrays once in the constructor avoids that and keeps the whole layout together.

I also consider deriving the order from the DataRef attributes by reflection, and I reject it. Reflection does not promise any particular member order, so the wire format would rest on something the runtime is free to change. A frame that is decoded by position needs its order written down explicitly. The explicit arrays do that and cost nothing beyond naming each point once.

Construction order matters here. The properties I list return the backing fields, so the arrays have to be filled after every data point has been assigned. If they were filled earlier, they would capture nulls and the first frame would fail with a NullReferenceException. I therefore put them right after _cdu2Display is created, which is the last of the assignments, and before the kind number and the sample count are set. The constructor's summary needs to say so, since it tells people where to put new fields.

The arrays hold references to the data points, not copies of their values. Each loop reads DoubleValue, IntValue, ByteValue or BoolValue at the moment of writing, just as the individual calls do, so a value that changes between two frames shows up in the second. This relies on the point types being classes. They almost certainly are, because they sit in readonly fields and still have to receive new values after construction, but it is worth a glance to confirm.

One thing still has to be checked outside these lines. The sample count comes from a size lookup that is given this instance, and the class now has four more private fields. The lookup probably counts only members bound through DataRef, and the arrays carry no such attribute, so the count should not move. If it did look at every field, the declared count and the returned length would drift apart, so a test should compare the two directly.

The positions can be worked out from the present lines, which makes a concrete comparison easy. The timer takes bytes 1 to 8, the doubles bytes 9 to 56, the analogs bytes 57 to 80, the lamps bytes 81 to 107 and the gates bytes 108 to 118. Suppose McpSpeedVoltageAnalog has an IntValue of 300 and McpVsAnalog has 40. Today 300 goes into bytes 73 to 76 and 40 into bytes 77 to 80. With the arrays, they are the fifth and sixth entries of the analog group, so the loop writes them to the same bytes through the same WriteInt32 call.

A lamp and a gate behave the same way. With McpFccbIndicator at 1 and Cdu1CallIndicator at 0, bytes 97 and 98 hold 1 and 0 now, and they hold 1 and 0 afterwards, because those are the seventeenth and eighteenth lamp entries. McpVsClosedGate is the last gate and lands on byte 118 either way, so the returned length is 119 in both cases. A buffer that is too short also fails at the same write as before, since the sequence of serializer calls is identical.

The timer stays outside the arrays. It is a DoubleDataPoint too, but it goes out as a UInt64 with its fraction dropped, so putting it among the numeric doubles would change its bytes. I note that on the numeric array, because the shared type makes it an easy mistake. The two screen texts stay out for a different reason: they have no fixed width and belong to their own records.

Nothing changes for callers. The driver keeps a CockpitPanelState in a static field, and the data-ref client gets one by casting what the connection provider creates. The constructor takes no arguments as before, every property keeps its name and type, and the arrays are private. What does change is the work of adding a signal: besides its field, its creation and its property, it needs one entry in the right array instead of a new serializer call. The comment beside the sample count should say this, because a forgotten entry still makes the returned length fall short. Several of the numbered remarks on individual signals can then point to the array that decides the position.

A test should pin the bytes, not the arrays. I would give each of the fifty points a distinct recognizable value where its type allows, alternate the lamps and gates in a few patterns so that a swapped pair shows, and compare the whole buffer with a fixed expected frame. It should also assert that the return value is 119 and equals SampleCount, and write a second frame after changing one value to show that the loops read live data.

@@ -2,8 +2,10 @@
 /// Keeps one data point per simulator value, each bound to a path through its DataRef attribute,
 /// and turns those values into outgoing byte records. The constructor builds every data point
 /// through SignalFactories, then sets the kind number 5 and a sample count derived from the widths
-/// the instance declares. ParseHeader packs the timer, numeric, analog, lamp and gate values into
-/// one fixed-length frame. ParsePayload and ParseTrailer each produce a separate variable-length
+/// the instance declares. Before setting those it fills one array per group of the main frame, and
+/// the arrays fix the order on the wire. ParseHeader packs the timer and then the numeric, analog,
+/// lamp and gate groups into one fixed-length frame.
+/// ParsePayload and ParseTrailer each produce a separate variable-length
 /// record holding one CDU screen text, both through the shared WriteScreenRecord helper. The nine
 /// status flags are plain stored booleans that none of these writers read.
 /// </summary>
@@ -76,8 +78,8 @@
     private readonly BoolDataPoint _mcpAtHoldSolenoid;
 
     /// <summary>
-    /// First of the MCP lamp points; each is serialized as a single byte in the same order they are
-    /// declared.
+    /// First of the MCP lamp points; each is serialized as a single byte, in the order in which
+    /// _lampGroup lists them.
     /// </summary>
     private readonly ByteDataPoint _mcpFcca;
 
@@ -170,6 +172,28 @@
     private readonly StringDataPoint _cdu2Display;
 
     /// <summary>
+    /// The doubles of the main frame in wire order, 8 bytes each, filling bytes 9 to 56. The timer
+    /// is left out although it has the same type, because it goes out as a UInt64 ahead of them.
+    /// </summary>
+    private readonly DoubleDataPoint[] _numericGroup;
+
+    /// <summary>
+    /// The analogs of the main frame in wire order, 4 bytes each, filling bytes 57 to 80.
+    /// </summary>
+    private readonly NullableIntDataPoint[] _analogGroup;
+
+    /// <summary>
+    /// The lamps of the main frame in wire order, one byte each, filling bytes 81 to 107: the MCP
+    /// lamps up to byte 97, the CDU1 lamps up to byte 102 and then the CDU2 lamps.
+    /// </summary>
+    private readonly ByteDataPoint[] _lampGroup;
+
+    /// <summary>
+    /// The gates of the main frame in wire order, one byte per bool, filling bytes 108 to 118.
+    /// </summary>
+    private readonly BoolDataPoint[] _gateGroup;
+
+    /// <summary>
     /// Plain read/write flag with no side effects; setting it changes nothing in any serialized
     /// output.
     /// </summary>
@@ -282,8 +306,8 @@
     }
 
     /// <summary>
-    /// Every data point must exist before the sample-count line at the end runs, so new fields have
-    /// to be created above it.
+    /// Every data point must exist before the group arrays are filled and before the sample-count
+    /// line at the end runs, so new fields have to be created above both.
     /// </summary>
     internal CockpitPanelState()
     {
@@ -342,11 +366,78 @@
         _cdu2Offset = (ByteDataPoint)SignalFactories.CreateByteDataPoint();
         _cdu1Display = (StringDataPoint)SignalFactories.CreateStringDataPoint();
         _cdu2Display = (StringDataPoint)SignalFactories.CreateStringDataPoint();
+        // The four arrays below are the wire layout of the main frame after the timer. Moving an
+        // entry changes what a reader decodes. They hold the data points themselves, so each frame
+        // still reads the values current at that moment.
+        _numericGroup = new DoubleDataPoint[]
+        {
+            McpCourse1Numeric,
+            McpSpeedNumeric,
+            McpHeadingNumeric,
+            McpAltNumeric,
+            McpVsNumeric,
+            McpCourse2Numeric
+        };
+        // McpSpeedVoltageAnalog is the V_MCP_SPEED analog, not the N_MCP_SPEED number above, and
+        // McpVsAnalog wraps _mcpVsVoltage even though its name has no Voltage part.
+        _analogGroup = new NullableIntDataPoint[]
+        {
+            MipPanelAnalog,
+            CaptLightPanelAnalog,
+            FoLightPanelAnalog,
+            PedLightPanelAnalog,
+            McpSpeedVoltageAnalog,
+            McpVsAnalog
+        };
+        _lampGroup = new ByteDataPoint[]
+        {
+            McpFccaIndicator,
+            McpAtIndicator,
+            McpN1Indicator,
+            McpSpeedIndicator,
+            McpVnavIndicator,
+            McpLvlChangeIndicator,
+            McpHdgSelIndicator,
+            McpLnavIndicator,
+            McpVorLocIndicator,
+            McpAppIndicator,
+            McpAltHoldIndicator,
+            McpVsIndicator,
+            McpCmdAIndicator,
+            McpCwsAIndicator,
+            McpCmdBIndicator,
+            McpCwsBIndicator,
+            McpFccbIndicator,
+            Cdu1CallIndicator,
+            Cdu1ExecIndicator,
+            Cdu1FailIndicator,
+            Cdu1MsgIndicator,
+            Cdu1OffsetIndicator,
+            Cdu2CallIndicator,
+            Cdu2ExecIndicator,
+            Cdu2FailIndicator,
+            Cdu2MsgIndicator,
+            Cdu2OffsetIndicator
+        };
+        _gateGroup = new BoolDataPoint[]
+        {
+            BatteryBusGate,
+            AcPowerGate,
+            DcPowerGate,
+            StandbyPowerGate,
+            LightMasterDimGate,
+            LightTestGate,
+            McpAtHoldSolenoidGate,
+            McpSpeedClosedGate,
+            McpSpeedFlashingAGate,
+            McpSpeedFlashingBGate,
+            McpVsClosedGate
+        };
         // Sets the kind number that ParseHeader writes as the very first byte of the main frame.
         EventRaiser.SetSequenceNumber.Invoke(this, 5);
         // Runs last so that the size lookup sees every data point already assigned. If a data
-        // point is added, its width feeds into this total, and ParseHeader must write it as well,
-        // or its returned length will no longer match.
+        // point is added, its width feeds into this total, and it must be entered in the array of
+        // its group as well, or the length ParseHeader returns will no longer match.
         EventRaiser.SetSampleCount.Invoke(this, TypeLookup.GetTotalSize.Invoke((System.Type)DataRefValues.GetObjectType.Invoke(this), this) + SizeCalculator.GetSampleCount.Invoke(this) + 1);
     }
 
@@ -360,8 +451,9 @@
     internal override int ParseHeader(byte[] b)
     {
         // Each write advances offset by its own width through the ref argument, so the final value
-        // is the number of bytes written. The order of the calls below is the wire layout, and
-        // reordering them changes what a reader decodes.
+        // is the number of bytes written. The groups go out in the order of the loops below, and
+        // the signals within a group in the order of its array; changing either one changes what a
+        // reader decodes.
         int offset = 0;
         // The cast keeps only the low 8 bits in the default unchecked context, so kind 5 goes out
         // as the single byte 0x05.
@@ -369,69 +461,28 @@
         // Bytes 1 to 8. Converting a negative, NaN or too-large double to ulong in the default
         // unchecked context gives an unspecified value rather than throwing.
         PrimitiveSerializer.WriteUInt64((ulong)InternalAircraftSystems.DoubleValue, b, ref offset);
-        // The numeric values, the analogs, the lamps and the gates follow, each group in the order
-        // of its properties below.
-        PrimitiveSerializer.WriteDouble(McpCourse1Numeric.DoubleValue, b, ref offset);
-        // The numeric speed target, written as 8 bytes; the speed lamp and the speed voltage come
-        // later in their own groups.
-        PrimitiveSerializer.WriteDouble(McpSpeedNumeric.DoubleValue, b, ref offset);
-        PrimitiveSerializer.WriteDouble(McpHeadingNumeric.DoubleValue, b, ref offset);
-        PrimitiveSerializer.WriteDouble(McpAltNumeric.DoubleValue, b, ref offset);
-        PrimitiveSerializer.WriteDouble(McpVsNumeric.DoubleValue, b, ref offset);
-        PrimitiveSerializer.WriteDouble(McpCourse2Numeric.DoubleValue, b, ref offset);
-        // The analogs begin at byte 57 (1 kind + 8 timer + 6 × 8 doubles), take 4 bytes each, and
-        // end just before byte 81.
-        PrimitiveSerializer.WriteInt32(MipPanelAnalog.IntValue, b, ref offset);
-        PrimitiveSerializer.WriteInt32(CaptLightPanelAnalog.IntValue, b, ref offset);
-        PrimitiveSerializer.WriteInt32(FoLightPanelAnalog.IntValue, b, ref offset);
-        PrimitiveSerializer.WriteInt32(PedLightPanelAnalog.IntValue, b, ref offset);
-        // Reads the V_MCP_SPEED analog, not the N_MCP_SPEED number written above.
-        PrimitiveSerializer.WriteInt32(McpSpeedVoltageAnalog.IntValue, b, ref offset);
-        // This property wraps the _mcpVsVoltage field even though its name has no Voltage part.
-        PrimitiveSerializer.WriteInt32(McpVsAnalog.IntValue, b, ref offset);
-        // The lamps start at byte 81, one byte each. The 17 MCP lamps fill bytes 81 to 97.
-        PrimitiveSerializer.WriteByte(McpFccaIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpAtIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpN1Indicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpSpeedIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpVnavIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpLvlChangeIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpHdgSelIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpLnavIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpVorLocIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpAppIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpAltHoldIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpVsIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpCmdAIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpCwsAIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpCmdBIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpCwsBIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(McpFccbIndicator.ByteValue, b, ref offset);
-        // The CDU1 lamps fill bytes 98 to 102 and the CDU2 lamps fill bytes 103 to 107.
-        PrimitiveSerializer.WriteByte(Cdu1CallIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu1ExecIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu1FailIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu1MsgIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu1OffsetIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu2CallIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu2ExecIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu2FailIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu2MsgIndicator.ByteValue, b, ref offset);
-        PrimitiveSerializer.WriteByte(Cdu2OffsetIndicator.ByteValue, b, ref offset);
-        // The gates start at byte 108, one byte per bool, and McpVsClosedGate lands on byte 118.
-        PrimitiveSerializer.WriteBoolean(BatteryBusGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(AcPowerGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(DcPowerGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(StandbyPowerGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(LightMasterDimGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(LightTestGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(McpAtHoldSolenoidGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(McpSpeedClosedGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(McpSpeedFlashingAGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(McpSpeedFlashingBGate.BoolValue, b, ref offset);
-        PrimitiveSerializer.WriteBoolean(McpVsClosedGate.BoolValue, b, ref offset);
-        // Frame length, which the caller compares against SampleCount; adding or removing a write
-        // changes it.
+        // The numeric values start at byte 9, after the kind byte and the timer.
+        foreach (DoubleDataPoint numeric in _numericGroup)
+        {
+            PrimitiveSerializer.WriteDouble(numeric.DoubleValue, b, ref offset);
+        }
+        // The analogs start at byte 57 (1 kind + 8 timer + 6 × 8 doubles).
+        foreach (NullableIntDataPoint analog in _analogGroup)
+        {
+            PrimitiveSerializer.WriteInt32(analog.IntValue, b, ref offset);
+        }
+        // The lamps start at byte 81.
+        foreach (ByteDataPoint lamp in _lampGroup)
+        {
+            PrimitiveSerializer.WriteByte(lamp.ByteValue, b, ref offset);
+        }
+        // The gates start at byte 108, and the last of them lands on byte 118.
+        foreach (BoolDataPoint gate in _gateGroup)
+        {
+            PrimitiveSerializer.WriteBoolean(gate.BoolValue, b, ref offset);
+        }
+        // Frame length, which the caller compares against SampleCount; adding or removing an array
+        // entry changes it.
         return offset;
     }
 
@@ -580,7 +631,7 @@
     }
 
     /// <summary>
-    /// Written fifth among the gates, right after the four power gates.
+    /// Written in the gate group of the main frame, at the place _gateGroup gives it.
     /// </summary>
     [DataRef("system.gates.B_LIGHT_MASTER_DIM", -1, false)]
     internal BoolDataPoint LightMasterDimGate
@@ -601,7 +652,7 @@
     }
 
     /// <summary>
-    /// The analog speed input, serialized as the fifth Int32 in the analog group.
+    /// The analog speed input, serialized as an Int32 at the place _analogGroup gives it.
     /// </summary>
     [DataRef("system.analog.V_MCP_SPEED", -1, false)]
     internal NullableIntDataPoint McpSpeedVoltageAnalog
@@ -622,7 +673,7 @@
     }
 
     /// <summary>
-    /// Written seventh among the gates, after the two lighting gates.
+    /// Written as one byte among the gates; _gateGroup decides its place there.
     /// </summary>
     [DataRef("system.gates.B_MCP_AT_HOLD_SOLENOID", -1, false)]
     internal BoolDataPoint McpAtHoldSolenoidGate
@@ -880,7 +931,7 @@
     }
 
     /// <summary>
-    /// Last of the six doubles in the main frame, ending just before the analogs at byte 57.
+    /// Written at full 8-byte width among the doubles; _numericGroup decides its place there.
     /// </summary>
     [DataRef("system.numerical.N_MCP_COURSE2", -1, false)]
     internal DoubleDataPoint McpCourse2Numeric
